Several checks in the phone services tests fail with messages that say nothing about what went wrong. If no cloud slot was saved, the test dies with a bare file-not-found error. If no insect lies in the tappable band, it gets "Sequence contains no matching element". The score and kill check, the merged achievement flags and the app of the day icon wait only report "expected True". A reminder line whose shape drifts is silently left out of the list. Each failure should name what was missing or malformed, so the game-side cause is clear without rerunning under a debugger.

These tests drive the game and then read two things back: the host's log and the saved cloud slot in the player's data folder. When the game misbehaves, the test should point at what went wrong. In several places it does not. The failure comes from deep inside a helper or from a boolean assertion with no message.

The slot is read in three ways. Slot builds the path to cloud_slot_0 and hands it straight to File.ReadAllBytes. The merge test copies the slot into a fresh folder with File.Copy. The Cloud component test reads the raw bytes itself. If the game never uploaded, all three fail with a FileNotFoundException. That error carries a temp path, and nothing says it means "no upload happened". I want one helper that builds the slot path from a data folder and checks that the file exists. When the file is missing, the test fails with a message naming the folder and the files it does hold, or saying the folder itself is gone. A second helper returns the raw bytes through that check. Slot keeps its signature and its UTF-16 decoding and only goes through the new bytes helper. The File.Copy source and the Cloud test's read use the checked path too, so all three reads report a missing slot the same way.

I use Assert.True(false, message) inside an explicit existence check. I do not wrap the read in a try/catch. A catch would also hide other IO problems, and it would build the message only after the fact. The file listing goes through a lambda around Path.GetFileName, not a method group, because that method has overloads that can trip up type inference in Select.

The insect pick in the lost-game test uses First with a predicate on the screen y. If the spawn layout changes and no insect lands strictly between 300 and 1100, First throws InvalidOperationException with the stock LINQ text. I keep the same predicate but run it with FirstOrDefault over an array I hold on to. If nothing matches, the assertion lists every insect's screen y. Someone reading the failure can then tell whether the band is wrong or nothing spawned at all. The comment above it says "First throws if none does", which would no longer be true, so it changes to say the test fails and lists the positions. The comparison with null is against a plain null returned by FirstOrDefault, so the Unity equality overload does no harm here.

Right after the game ends, the test asserts score > 0 && kills > 0 in one call. A failure there cannot tell a missing record from a missing kill count. I split it into two assertions. Each prints its value, and the kill one also prints the kind string built by Common.BuildString, since a wrong key is a likely cause. No check becomes looser: both conditions still have to hold.

In the merge test, three flags are joined with && in a single Assert.True: finished_achievements["4"], finished_achievements["5"] and collected_rewards["5"]. I compare them as a three-element array against all true, the same style the test already uses for levels and kills. A failure then shows which flag stayed false. Some dictionary lookups can throw KeyNotFoundException before any assertion runs. Recent runtimes already name the missing key, and the type behind killPerInsect probably is not something I should guess at, so I leave those lookups alone.

Reminders is the subtle one. It runs Regex.Matches over the whole log and keeps only lines in the exact shape "Alerts.add in <seconds>s ... Notif/<day>j". A line that schedules a reminder in some other shape simply disappears. The test then fails on a count or sequence mismatch, or, worse, passes when the malformed line was an extra one. I rewrite it to split the log into lines, with "\r" stripped as the load-order test already does. For every line containing "Alerts.add", the helper requires the same pattern to match and fails with the offending line if it does not.

This keeps the parsed output the same for well-formed logs. The pattern has no newline in it and `.` does not cross lines, so the old helper could match at most once per line anyway. The greedy `.*` does not change that. Take the first start's line "Alerts.add in 82800s Insect Game The insects are back! ... Notif/1j". Today it yields (1, 82800), and it still does. Now take a line such as "[plugin] Alerts.add in 82800s Insect Game" with the Notif tag missing. Today it is dropped and the day list comes back one short. With the change, the test stops with "A reminder was scheduled in an unexpected form:" followed by that line. The helper now builds its list eagerly instead of lazily. Every caller enumerates it at once through Select, Count or ToArray, so that makes no difference.

This is stricter. A log that holds a non-reminder Alerts.add line would now fail where it used to pass. The reminder tests assert the exact days and an exact count of seven, so any such line would already be a surprise worth seeing, and I accept that. The Android-off case checks DoesNotContain("Alerts") directly and never reaches the helper.

The app of the day test polls up to 100 times for the icon to become enabled, because the fetch runs on its own thread. If that times out, the final Assert.True(icon.enabled) reports nothing. I add a message that says the icon never showed and names the PNG file it was meant to load. A missing or unreadable file is the most likely cause, and the name lets someone inspect it.

The edge cases I checked are these. A data folder that does not exist makes the slot helper say so and does not throw from Directory.GetFiles. A folder that exists but is empty is reported as holding no files. The Cloud test trims four bytes off the saved array and also passes the whole array to the conflict handler. Both still get exactly the bytes File.ReadAllBytes returns today, because the bytes helper does nothing but add the existence check. Slot's decoding and the "|500|" and "TimeAttack,1,…;" searches are untouched.

Nothing outside this test class depends on these private static helpers, so adding SlotPath and SlotBytes next to Slot changes no public surface. Every existing assertion keeps its condition. Where one boolean check becomes several, the conjunction is the same. The only behaviour that tightens is the reminder parsing, and it tightens on purpose.

@@ -25,10 +25,32 @@
 	static string Out(Action a) { return Player.Capture(a); }
 
 	/// <summary>
+	/// Returns the path of cloud_slot_0 in a data folder. When no slot was saved there, the test
+	/// fails with a message naming the folder and the files it does hold, instead of a bare
+	/// FileNotFoundException.
+	/// </summary>
+	static string SlotPath(string data)
+	{
+		string path = Path.Combine(data, "cloud_slot_0");
+		if (!File.Exists(path))
+		{
+			string[] files = Directory.Exists(data) ? Directory.GetFiles(data).Select(f => Path.GetFileName(f)).ToArray() : null;
+			string held = files == null ? "nothing, the folder does not exist" : files.Length == 0 ? "no files" : string.Join(", ", files);
+			Assert.True(false, "No cloud slot was saved in " + data + "; the folder holds: " + held);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Reads the saved cloud slot's raw bytes, failing with the folder's contents if none was saved.
+	/// </summary>
+	static byte[] SlotBytes(Player p) { return File.ReadAllBytes(SlotPath(p.Data)); }
+
+	/// <summary>
 	/// Reads cloud_slot_0 from the data folder as UTF-16 text (Encoding.Unicode) so tests can
 	/// search the saved figures.
 	/// </summary>
-	static string Slot(Player p) { return Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(p.Data, "cloud_slot_0"))); }
+	static string Slot(Player p) { return Encoding.Unicode.GetString(SlotBytes(p)); }
 
 	/// <summary>
 	/// Regex.Escape makes characters such as '.' count literally, so this counts plain occurrences.
@@ -73,9 +95,11 @@
 		// directly.
 		Globals.Instance.firstPlay.val = false;
 		p.Do("click btn_play\nwait 3\nclick btn_timeattack\nwait 3\nclick btn_launch\nwait 5");
-		// Picks the first insect whose screen y lies between 300 and 1100. First throws if none
-		// does.
-		Insect fly = UnityEngine.Object.FindObjectsOfType<Insect>().First(i => Device.ScreenPoint(i.gameObject).y is > 300 and < 1100);
+		// Picks the first insect whose screen y lies between 300 and 1100. If none does, the test
+		// fails and lists the screen y of every insect found.
+		Insect[] insects = UnityEngine.Object.FindObjectsOfType<Insect>();
+		Insect fly = insects.FirstOrDefault(i => Device.ScreenPoint(i.gameObject).y is > 300 and < 1100);
+		Assert.True(fly != null, "No insect lies between screen y 300 and 1100 after the launch; insects are at y: " + string.Join(", ", insects.Select(i => Device.ScreenPoint(i.gameObject).y)));
 		Vector2 at = Device.ScreenPoint(fly.gameObject);
 		// After the tap, waiting 40 seconds lets Time Attack run out. puRButton then turns down
 		// the video offer.
@@ -84,7 +108,8 @@
 		// killPerInsect is keyed by the string built from the insect's type and pattern.
 		string kind = Common.BuildString(fly.type, fly.pattern);
 		int kills = Globals.Instance.killPerInsect[kind];
-		Assert.True(score > 0 && kills > 0);
+		Assert.True(score > 0, "The lost Time Attack game left no record; record[\"TimeAttack\"] is " + score);
+		Assert.True(kills > 0, "The tapped insect " + kind + " has no kill counted; killPerInsect holds " + kills);
 		Assert.Contains("[plugin] GameServices.AppState.updateImmediate 0", log);
 		// The slot stores a mode as "mode,level,record;", here TimeAttack at level 1 with the new
 		// record.
@@ -109,7 +134,7 @@
 		string fresh = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(fresh);
 		// The new folder holds only the cloud slot, so every figure must come from the merge.
-		File.Copy(Path.Combine(q.Data, "cloud_slot_0"), Path.Combine(fresh, "cloud_slot_0"));
+		File.Copy(SlotPath(q.Data), Path.Combine(fresh, "cloud_slot_0"));
 		new Player(3, fresh).Do("wait 3");
 		Assert.Equal(kills, Globals.Instance.killPerInsect[kind]);
 	}
@@ -152,7 +177,8 @@
 		// Each level and record keeps the larger value. Invasion level 25 beats 20 and its record
 		// 1000 beats 900; TimeAttack level 8 beats 3 and its record 50 beats 10.
 		Assert.Equal(new[] { 25, 1000, 8, 50 }, new[] { g.max_level["Invasion"], g.record["Invasion"], g.max_level["TimeAttack"], g.record["TimeAttack"] });
-		Assert.True(g.finished_achievements["4"] && g.finished_achievements["5"] && g.collected_rewards["5"]);
+		// Compared as a list so a failure shows which of the three flags stayed false.
+		Assert.Equal(new[] { true, true, true }, new[] { g.finished_achievements["4"], g.finished_achievements["5"], g.collected_rewards["5"] });
 		// Kills take the larger count, 40 from the device and 5 from the cloud. The unlock flag
 		// follows the cloud's true.
 		Assert.Equal(new[] { 40, 5 }, new[] { g.killPerInsect["Fly"], g.killPerInsect["FlyRED"] });
@@ -181,9 +207,18 @@
 
 	static IEnumerable<(int day, long seconds)> Reminders(string log)
 	{
+		// Each line that schedules a reminder must read "Alerts.add in <seconds>s ... Notif/<day>j".
 		// Regex group 1 is the delay in seconds and group 2 is the day number after "Notif/". They
-		// are returned as (day, seconds).
-		return Regex.Matches(log, @"Alerts\.add in (\d+)s .*Notif/(\d+)j").Select(m => (int.Parse(m.Groups[2].Value), long.Parse(m.Groups[1].Value)));
+		// are returned as (day, seconds). A scheduling line of another shape fails the test with
+		// that line, rather than being left out of the list.
+		List<(int day, long seconds)> found = new List<(int day, long seconds)>();
+		foreach (string line in log.Replace("\r", "").Split('\n').Where(l => l.Contains("Alerts.add")))
+		{
+			Match m = Regex.Match(line, @"Alerts\.add in (\d+)s .*Notif/(\d+)j");
+			Assert.True(m.Success, "A reminder was scheduled in an unexpected form: " + line);
+			found.Add((int.Parse(m.Groups[2].Value), long.Parse(m.Groups[1].Value)));
+		}
+		return found;
 	}
 
 	[Fact]
@@ -245,7 +280,7 @@
 		// The answer's fields are separated by '§': package, icon file URL, id and store URL.
 		new MyEventHandler().Mmusia_AppOfTheDayReady("com.example.fruitslice§file://" + png + "§100002§market://details?id=com.example.fruitslice");
 		for (int i = 0; i < 100 && !icon.enabled; i++) { p.Do("wait 0.05"); System.Threading.Thread.Sleep(20); }   // the fetch runs on its own thread
-		Assert.True(icon.enabled);
+		Assert.True(icon.enabled, "The app of the day icon did not show after about 100 waits; it was to load from " + png);
 		// The texture's 64 by 32 size shows that the icon was loaded from the file written above.
 		Assert.Equal((64, 32), (icon.texture.width, icon.texture.height));
 		Assert.Contains("[url] market://details?id=com.example.fruitslice", p.Do("click btn_appofday"));
@@ -424,7 +459,7 @@
 		// The change is sent five seconds after it happens: nothing by 4.9 s, and the upload by
 		// 5.1 s.
 		Assert.Contains("[plugin] GameServices.AppState.updateImmediate 0 <", p.Do("wait 0.2"));
-		byte[] saved = File.ReadAllBytes(Path.Combine(p.Data, "cloud_slot_0"));
+		byte[] saved = SlotBytes(p);
 
 		g.playSound.val = false; g.dq_done.val = true; g.coins_count.val = 40; g.dq_id.val = 5;
 		g.dq_lastDone.val = new DateTime(2024, 3, 1); g.lastGift.val = new DateTime(2024, 1, 1);
